An attribute value in a SAML 1 assertion can declare its schema type through an xsi:type attribute. Today that declaration is lost on loading, and callers have no way to state a type on values they build, so a receiver cannot tell an integer from a string. Callers should be able to read the declared type, set one, and have it written out. A loaded type must survive being written again, but must not outlive the value it described. Values without a type, and empty values, keep their present output, and a malformed or unresolvable type must not stop loading.

The class keeps one piece of information about the content it represents, the attributeValue object. On loading, the element is checked and then handed to the parser, and only what the parser returns is kept. On writing, a fresh saml:AttributeValue element is created and the parser's node is appended. An xsi:type on the incoming element therefore has nowhere to go, and nothing in GetXml can produce one.

Take an incoming element with xsi:type="xsd:integer", xsd bound to the XML Schema namespace, and the text 42. Assuming the parser turns the text into a value and back, the present code writes a bare saml:AttributeValue around 42. With the new code the object reports the name integer in the XML Schema namespace, and writing gives an element with xmlns:xs bound to that namespace and xsi:type="xs:integer". The prefix differs from the incoming one, but the qualified name is the same, and that is what a schema-aware receiver compares.

That example also settles how to hold the type. Keeping the raw string "xsd:integer" would be the shortest route, but the prefix means something only where it was declared, and the element built in GetXml is a new one without those declarations. I resolve the prefix while the source element is at hand and store an XmlQualifiedName, which System.Xml already provides. Callers setting a type then give a name and a namespace and never think about prefixes. I expose it as a DataType property, null by default, so existing construction is untouched.

Writing needs one thing that is easy to miss. An XML writer declares the prefixes that elements and attributes use in their own names, so xsi looks after itself just as saml does. A prefix that occurs only inside an attribute's text is invisible to the writer, so I declare it explicitly on the element. I use xs for the XML Schema namespace and tns for any other. A type name in no namespace gets no prefix, and there I set an empty default namespace, because a default declared on an enclosing element would otherwise capture the name.

Loading must not become stricter. An element whose xsi:type uses an undeclared prefix, such as "foo:bar", is accepted by this constructor today as long as the parser copes, because nobody looks at the attribute. GetNamespaceOfPrefix returns an empty string for an unknown prefix, so I treat that case as no type at all, along with a missing attribute, an empty name or more than one colon. Throwing a SamlException would be defensible for a validator, but it would reject messages that load now.

The other risk is a stale type. Attribute sets the parser on each of its values and then calls GetXml, so a loaded value can be changed and written again. If a caller loads the integer 42 and assigns the string "forty-two", keeping the old type would produce a false declaration where today's output is harmless. I therefore clear the type whenever Value is assigned. The cost is an ordering rule: the type has to be set after the value. I state that in the property's documentation.

When the value is null, GetXml yields an empty element, and I keep that exactly as it is by writing the type only when there is a value to describe. A type with an empty name is skipped too, since it would give a meaningless attribute. The parser check earlier in GetXml is a separate concern and stays as it is.

Tests should pin the round trip of 42 with a prefix other than xs, comparing the resolved name and not the text. They should also cover an unprefixed type with and without a default namespace in scope, an undeclared prefix that loads with a null type, assignment of Value clearing the type, and a value with no type giving an element without xsi:type or extra namespace declarations.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using ComponentPro.Saml;
 
 namespace ComponentPro.Saml1
@@ -10,6 +11,7 @@
 	public class AttributeValue : SamlObject
 	{
 		private object attributeValue;
+		private XmlQualifiedName dataType;
 		internal IAttributeValueParser parser;
 
         /// <summary>
@@ -39,6 +41,8 @@
 			{
 				throw new SamlException(SamlExceptionStatus.XmlIsNotAnAttributeValue);
 			}
+
+			this.dataType = ReadDataType(xmlElement);
 
 			// Any parser failure is rethrown as a SamlException with FailedToDeserialize, keeping
 			// the original exception as the inner cause.
@@ -94,6 +98,27 @@
 			// A null value produces an empty AttributeValue element rather than an error.
 			if(attributeValue != null)
 			{
+				if(dataType != null && dataType.Name.Length > 0)
+				{
+					// The prefix occurs only inside the attribute text, so no XML writer would
+					// declare it for us.
+					string typeName = dataType.Name;
+					if(dataType.Namespace.Length == 0)
+					{
+						xmlElement.SetAttribute("xmlns", string.Empty);
+					}
+					else
+					{
+						string prefix = dataType.Namespace == XmlSchema.Namespace ? "xs" : "tns";
+						xmlElement.SetAttribute("xmlns:" + prefix, dataType.Namespace);
+						typeName = prefix + ":" + typeName;
+					}
+
+					XmlAttribute typeAttribute = xmlDocument.CreateAttribute("xsi", "type", XmlSchema.InstanceNamespace);
+					typeAttribute.Value = typeName;
+					xmlElement.SetAttributeNode(typeAttribute);
+				}
+
 				try
 				{
 					xmlElement.AppendChild(parser.ToXml(xmlDocument, attributeValue));
@@ -112,7 +137,35 @@
         public object Value
         {
             get { return this.attributeValue; } 
-            set { this.attributeValue = value; }
+            set
+            {
+                // The declared type described the previous value only.
+                this.attributeValue = value;
+                this.dataType = null;
+            }
+        }
+
+        // Returns null when xsi:type is missing, malformed or uses an undeclared prefix.
+        private static XmlQualifiedName ReadDataType(XmlElement xmlElement)
+        {
+            string[] parts = xmlElement.GetAttribute("type", XmlSchema.InstanceNamespace).Trim().Split(':');
+            string localName = parts[parts.Length - 1];
+            if (parts.Length > 2 || localName.Length == 0) return null;
+
+            string namespaceUri = xmlElement.GetNamespaceOfPrefix(parts.Length == 2 ? parts[0] : string.Empty);
+            if (parts.Length == 2 && namespaceUri.Length == 0) return null;
+
+            return new XmlQualifiedName(localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// Gets or sets the schema type declared for the value (xsi:type), or null if there is none.
+        /// Assigning Value clears it, so set the type after the value.
+        /// </summary>
+        public XmlQualifiedName DataType
+        {
+            get { return this.dataType; }
+            set { this.dataType = value; }
         }
 	}
 }
